Jumps pressed just before landing are thrown away. The controller only honours a jump request on a frame when the character already counts as grounded, so a press a few frames before touching down does nothing, and the player has to press again after landing. That makes fast platforming feel unresponsive. I want an inspector setting for how long, in seconds, a jump pressed in mid-air is remembered, so that landing within that time jumps straight away. With the setting at zero, behaviour must stay exactly as it is today.

Today the jump decision sits entirely in UpdateVerticalInput. A jump starts only when isGrounded is true, isShooting is false, canJump is true, isCrouching is false and `_input.WasActionRequested(CharacterAction.Jump)` reports a request on that very frame. A press made while isGrounded is false never reaches that test. UpdateVerticalInput does nothing useful in the air, and nothing else in UpdateController looks at the jump action. So the request is lost. When the character lands a few frames later, the first grounded frame zeroes `_velocity.y`, sets isGrounded, and then sees no request.

There is already a grace period in the other direction. `_fallingTicksToTriggerJump` keeps the character grounded for four airborne frames, so a jump pressed just after walking off a ledge still works. What is missing is the mirror case, a press just before landing. That is the gap I am closing.

I will add a public `jumpBufferTime` field in seconds, with a `[Range]` attribute like `airVelocityModifier`, and a private `_jumpBufferTimer`. A new private UpdateJumpBuffer runs inside the inputEnabled branch, before UpdateHorizontalInput and UpdateVerticalInput. It counts the timer down by `Time.deltaTime`, clamped at zero with `Mathf.Max` the same way `_absorbGroundedInputTimer` is handled. If buffering is on, isGrounded is false and a jump was requested, it restarts the timer at `jumpBufferTime`. In UpdateVerticalInput the jump test then accepts either a request this frame or a buffer timer still above zero. Taking the jump resets the timer, so one press cannot jump twice.

The timer lives in its own step instead of inside UpdateVerticalInput because that method returns early while crawling. A countdown placed there would freeze whenever isCrawling is true. Putting it in UpdateController means the timer ticks on every frame that input is enabled. It also means the grounded state has already been settled for the frame, because the landing block runs before the inputEnabled branch. On the landing frame, isGrounded is already true when UpdateJumpBuffer runs, so it records nothing new. UpdateVerticalInput then sees either a fresh press or the leftover buffer and jumps. The `_velocity.y = _jumpVelocity` assignment replaces the zero that the landing block just wrote.

I only buffer presses made while isGrounded is false. Buffering grounded presses too would change behaviour the game may rely on. A press during a grounded attack, while isShooting holds the character still, would fire once the attack ended. So would a press while crouching. Both are deliberately ignored today. During the four falling ticks the character still counts as grounded, so those presses keep going straight through the existing path and are not buffered.

The order of the conditions matters a little. The existing test calls WasActionRequested only when canJump is true, because `&&` short-circuits. I keep canJump first and put the request and the buffer check together in parentheses, so the call happens under the same conditions as before. In UpdateJumpBuffer I check `jumpBufferTime > 0f` before calling WasActionRequested. With buffering off, the method is never asked about airborne presses, exactly as now.

The default of 0 keeps the game as it is. With `jumpBufferTime` at 0, UpdateJumpBuffer never starts the timer and `_jumpBufferTimer` stays at 0. The new condition then reduces to the old one. The Knight code that drives this controller only changes speeds, super jump, attacks and crawling, so nothing it does should change unless someone sets the new field in the inspector.

A stale buffer must not fire later, so several places clear it. Init resets it alongside the other state. The input-disabled branch clears it, so a press made before a cutscene or knockback does not jump the moment input returns. DisableJump clears it, because canJump only blocks the jump while it is false. Without the reset, a press remembered at that point could fire right after EnableJump if the timer had not yet run out. The ladder exit in UpdateController clears it too. When LadderCheck returns true, this controller stops for the frame and the character probably moves to ladder handling. If the buffer survived that, it could jump the character off the ground on the first frame back. A buffered jump that is blocked on landing because the character is crouching simply keeps counting down. If the crouch is released before the time runs out, the jump goes ahead, which fits "pressed shortly before it became possible".

Here is a worked example at 60 frames per second, with `Time.deltaTime` about 1/60 and `jumpBufferTime` at 0.1. Say the jump is pressed three frames before the character lands. At present that press is ignored, the landing frame just zeroes fall speed, and the character stands still. Under the new code the timer is set to 0.1 on the press frame. Each of the next three frames subtracts about 0.0167 before the jump test, leaving about 0.05 on the landing frame. That is above zero, so the character jumps with `_jumpVelocity`, gets the 4-unit Translate, and TriggerJump runs. A press ten frames before landing would leave 0.1 − 10/60, which clamps to 0, so that press is dropped, as it is today.

Besides the code, the file header comment and the comment on the first grounded frame need updating, because a buffered jump can now be taken on that same frame. The comment before LadderCheck should also say that entering a ladder discards the buffer.

Tests should pin down several things. With the default of 0, an airborne press followed by landing must not jump, matching current behaviour. With a positive buffer, a press some frames before landing, within the window, must jump on the landing frame, and one after the window has passed must not. The buffer must be consumed: after a buffered jump and a second landing without a new press, there is no second jump. Disabling input, calling DisableJump, or entering a ladder must each discard a pending buffer. Grounded presses during an attack must still be ignored.

@@ -5,7 +5,8 @@
  * calls controller2d.move. Ground, direction, shoot, throw and crouch changes are raised as events
  * invoked without null checks, so each needs a subscriber. Callbacks from controller2d and child
  * AttackListeners set the platform, ladder contact and pickups and end attacks; OnAwake wires
- * these up and OnDestroy removes them.
+ * these up and OnDestroy removes them. A jump pressed in the air can be remembered for
+ * jumpBufferTime seconds and performed on landing.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,15 @@
 	private float _airVelocity;
 	public float jumpVelocity = 300f;
 	private float _jumpVelocity;
+
+	/// <summary>
+	/// Seconds a jump pressed while airborne is remembered. If the character lands before the time
+	/// runs out, the jump is performed on landing as though it had just been pressed. 0 turns
+	/// buffering off, so only presses made while grounded jump.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float jumpBufferTime = 0f;
+	private float _jumpBufferTimer;
 
 	public static readonly float framesPerSecond = 60f;
 	/// <summary>
@@ -121,6 +131,7 @@
 		_groundVelocity = groundVelocity;
 		_crawlVelocity = crawlVelocity;
 		_airVelocity = groundVelocity*airVelocityModifier;
+		_jumpBufferTimer = 0f;
 
 		// Don't overwrite if the velocity has been set by a power up
 		if (_superJumpEnabled == false)
@@ -151,7 +162,8 @@
 
         	if(isGrounded == false){
 				// On the first grounded frame, fall speed is zeroed and any air attack state is
-				// cleared.
+				// cleared. A jump buffered in the air can still be taken later this same frame in
+				// UpdateVerticalInput.
 				_velocity.y = 0f;
 				isGrounded = true;
 				isShooting = false;
@@ -189,10 +201,13 @@
                 Invoke("ResetAttack", 0.7f);
             }
 
+            UpdateJumpBuffer();
             UpdateHorizontalInput();
             UpdateVerticalInput();
-			// Entering a ladder ends this frame before gravity and move run.
+			// Entering a ladder ends this frame before gravity and move run, and drops any
+			// buffered jump so it cannot fire when the character comes back.
 			if(LadderCheck()){
+				_jumpBufferTimer = 0f;
 				return;
 			}
         }
@@ -201,6 +216,8 @@
             // With input off, the character stops horizontally and sinks an extra 30 units per
             // second each frame, on top of gravity.
             _inputX = _inputY = 0;
+            // A jump pressed before input was turned off is dropped.
+            _jumpBufferTimer = 0f;
             _velocity.x = 0;
             _velocity.y -= 30;
         }
@@ -233,6 +250,20 @@
 		}
     }
 
+    /// <summary>
+    /// Counts the jump buffer down and restarts it when a jump is pressed while airborne. Presses
+    /// made on the ground are left to UpdateVerticalInput.
+    /// </summary>
+    private void UpdateJumpBuffer()
+    {
+        _jumpBufferTimer = Mathf.Max(0, _jumpBufferTimer - Time.deltaTime);
+
+        if (jumpBufferTime > 0f && isGrounded == false && _input.WasActionRequested(CharacterAction.Jump))
+        {
+            _jumpBufferTimer = jumpBufferTime;
+        }
+    }
+
     private void TriggerJump()
     {
     	// Leaving the ground also drops the platform, so the character is no longer carried.
@@ -290,8 +321,11 @@
 
         if (isGrounded && isShooting == false)
         {
-            if (canJump && _input.WasActionRequested(CharacterAction.Jump) && isCrouching == false)
+            // A press this frame or one still held in the jump buffer both count as a request.
+            if (canJump && (_input.WasActionRequested(CharacterAction.Jump) || _jumpBufferTimer > 0f) && isCrouching == false)
             {
+                // The buffered press is used up by this jump, so it cannot fire a second time.
+                _jumpBufferTimer = 0f;
                 _velocity.y = _jumpVelocity;
 				// Moves the character 4 units up immediately, in addition to the jump velocity.
 				_transform.Translate(0, 4, 0);
@@ -446,6 +480,8 @@
     public void DisableJump()
     {
         canJump = false;
+        // A buffered press must not jump as soon as EnableJump is called.
+        _jumpBufferTimer = 0f;
     }
 
 	public void SetHorizontalVelocity(float value)
